The boss code looks up the same component two or three times in a row just to test it and then use it: in the push-back when the damage limit fills, and when checking the current target. This reads awkwardly and hides the simple intent. It should use one lookup per component, with behaviour unchanged.

When the damage limit fills, `AddDamageLimitValue` checks every collider within 2 units. For each one it calls `col.GetComponent<Creature>()` twice: once for the null test and once to read `faction`. It then calls `col.GetComponent<Controller>()` twice: once for the test and once to call `PushMeFromPoint`. `CheckOtherTargets` does the same with `_target.GetComponent<Creature>()`, once for the test and once for `alive`. It also computes `(_target.position - transform.position).sqrMagnitude` twice, once in the condition and again in the body. The player loop just below it already does this cleanly: it computes the distance into a local, then compares and stores it.

The current idiom is "get component, test it, get it again". Unity's `TryGetComponent` with an `out` variable replaces it. It does one lookup, gives the test, and binds the component for later use. I prefer this to plain locals assigned from `GetComponent`. It keeps each check in a single condition, and a failed lookup skips the rest through short-circuit, as the `&&` chain does today. In `CheckOtherTargets` I give the current-target branch the same shape as the player loop: first confirm a living creature, then compute the squared distance once and compare it against `bestDistance`.

Behaviour must stay exactly the same. The order of checks in the push-back is unchanged: creature present, faction differs, controller present. A collider without a `Controller` is still skipped, and one with an equal faction still never gets its `Controller` queried. In `CheckOtherTargets` the `HasTarget()` guard still comes first, so `_target` is never dereferenced when absent. I name the out variables so they do not clash with `_creature`. A test should pin this down. A hero boss should still prefer its current target at squared distance 9 over a player at squared distance 16 when `bestDistance` starts at 25 (`pursuitDistance` of 5). It should drop both when they lie beyond that.

For example, take a current target at squared distance 9 with `bestDistance` 25. Today the condition passes and `best` becomes the target with `bestDistance` 9, and after the change the inner comparison gives the same result. At squared distance 30, both versions leave `best` null and go on to the players.

@@ -96,8 +96,9 @@
 
         foreach (Collider2D col in Physics2D.OverlapCircleAll(transform.position, 2f))
         {
-            if (col.GetComponent<Creature>() && col.GetComponent<Creature>().faction != _creature.faction && col.GetComponent<Controller>())
-                col.GetComponent<Controller>().PushMeFromPoint(transform.position, 1.5f);
+            if (col.TryGetComponent(out Creature other) && other.faction != _creature.faction
+                && col.TryGetComponent(out Controller otherCtrl))
+                otherCtrl.PushMeFromPoint(transform.position, 1.5f);
         }
 
         ShakeScene(0.3f);
@@ -117,11 +118,14 @@
         Transform best = null;
         float bestDistance = isHero ? pursuitDistance * pursuitDistance : float.MaxValue;
 
-        if (HasTarget() && _target.GetComponent<Creature>() && _target.GetComponent<Creature>().alive
-            && (_target.position - transform.position).sqrMagnitude < bestDistance)
-        {
-            best = _target;
-            bestDistance = (_target.position - transform.position).sqrMagnitude;
+        if (HasTarget() && _target.TryGetComponent(out Creature targetCreature) && targetCreature.alive)
+        {
+            float distance = (_target.position - transform.position).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                best = _target;
+                bestDistance = distance;
+            }
         }
 
         foreach (Character player in GameManager.Instance.playerList)
